The evaluation-type dialog handles its three mode radio buttons in a repetitive and roundabout way. Each button has its own change handler that differs only in the mode it sets. The code that shows or hides the list panel first computes a flag meaning "visibility must flip" and then flips whatever state the panel is in, which makes the resize logic hard to follow. Please tidy this so the mode choice lives in one place and the panel logic reads as "the list is shown unless the mode is All". Behaviour, sizes and messages must stay exactly as they are.

Today each of radioButtonByExpert, radioButtonByGroup and radioButtonAll has its own CheckedChanged handler. Each one checks that its own button is now checked, stores a TypeSelection value in _typeSelection and calls UpdateData. The three bodies are the same apart from the button and the enum value. Any change to how a mode switch is handled, such as an extra step before refreshing the list, has to be made three times, and so has every handler name the designer wiring refers to.

UpdateData first saves groupBoxChoose.Visible into lastResult. It then overwrites that variable with a condition that is true when the mode is All and the panel is visible, or when the mode is not All and the panel is hidden. At the end it branches on the panel's current visibility and inverts it. The intent is simply that the panel is visible in every mode except All, with the dialog shrinking or growing its minimum height when the state changes. That intent is hidden behind a reused boolean and a toggle.

I want to state the target directly. A local showList is true when _typeSelection is not TypeSelection.All. The resize block runs when groupBoxChoose.Visible differs from showList, which is exactly when the old compound condition held. Inside it, the show branch adds _saveDy back to the minimum height. The hide branch measures _saveDy as buttonOK.Top minus groupBoxChoose.Top, shrinks the minimum height and the current Height by it, and keeps its explanatory comment. The panel's visibility is then set to showList rather than negated. Because the block only runs when the two differ, setting it to showList is the same as toggling it, but the assignment makes clear what the end state is.

For the handlers I merge the three into one radioButtonTypeSelection_CheckedChanged and wire all three buttons to it in InitializeComponent. It casts sender to RadioButton, returns early when that button is not checked, maps the button to Group, All or Expert, and calls UpdateData. The early return matters because a radio group raises CheckedChanged on the button being unchecked as well. The old handlers ignored that event through their Checked guards, and the shared one has to ignore it too, or UpdateData would run twice per switch.

I considered keeping the three handlers and having each call a common helper that takes the enum. That keeps three near-empty methods and three names in the wiring, so it removes little. Another option is to derive the mode by testing which of the three buttons is checked, without looking at sender. That works, but it hides which button raised the event. Mapping sender directly is clearer, and since only these three buttons are wired to the handler, the cast is safe. Expert is the fallback branch, which matches the button the Load handler checks.

The Load handler's comment names radioButtonByExpert_CheckedChanged. That becomes false once the handler is shared, so I update it to name the shared handler. Nothing public changes. The constructor taking a Project, TypeSel, DisableRadioButtonAllExperts and SetRadioButtonText keep their signatures. Callers that construct the dialog, hide the All button, relabel the other two and read TypeSel afterwards get the same results.

A worked example: the panel probably starts visible. On load, Expert is checked, showList is true and matches Visible, so nothing resizes. That is the same as before, where lastResult came out false. When the user picks All, showList is false against a visible panel. _saveDy becomes 416 minus 120, which is 296 with the designer layout, so the minimum height goes from 440 to 144, Height drops by 296 and the panel hides. Switching back to Group gives showList true against a hidden panel, so the minimum height returns to 440 and the panel shows, while Height stays where it was. These are the same steps the old code takes.

A test should step through Expert, All, Group and All again and check MinimumSize.Height, Height and groupBoxChoose.Visible after each step against the old values. It should also check that switching between Expert and Group never resizes, that TypeSel reports the last checked mode, and that each switch refills the list only once.

@@ -95,13 +95,10 @@
 
 		private void UpdateData()
 		{
-			bool lastResult = groupBoxChoose.Visible;
+			// The list panel is shown in every mode but All.
+			bool showList = _typeSelection != TypeSelection.All;
 			// The list is cleared in every mode, so in All mode it stays empty.
 			checkedListBox.Items.Clear();
-
-			// Visibility
-			lastResult = (_typeSelection == TypeSelection.All && lastResult == true) ||
-				(_typeSelection != TypeSelection.All && lastResult == false);
 
 			if (_typeSelection == TypeSelection.Expert)
 			{
@@ -124,9 +121,11 @@
 				}
 			}
 
-			if (lastResult == true)
-			{
-				if (groupBoxChoose.Visible == true)
+			if (groupBoxChoose.Visible != showList)
+			{
+				if (showList)
+					MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + _saveDy);
+				else
 				{
 					// With the designer layout (OK at top 416, list panel at 120) the gap is 296
 					// pixels, taken from both the minimum and current height. When the panel is
@@ -135,10 +134,8 @@
 					MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - _saveDy);
 					Height -= _saveDy;
 				}
-				else
-					MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + _saveDy);
-
-				groupBoxChoose.Visible = !groupBoxChoose.Visible;
+
+				groupBoxChoose.Visible = showList;
 			}
 		}
 
@@ -161,37 +158,27 @@
 			return true;
 		}
 
-		private void radioButtonByExpert_CheckedChanged(object sender, EventArgs e)
-		{
-			if (radioButtonByExpert.Checked)
-			{
+		private void radioButtonTypeSelection_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton radioButton = (RadioButton)sender;
+			// The button being unchecked raises the event too; only the checked one sets the mode.
+			if (!radioButton.Checked)
+				return;
+
+			if (radioButton == radioButtonByGroup)
+				_typeSelection = TypeSelection.Group;
+			else if (radioButton == radioButtonAll)
+				_typeSelection = TypeSelection.All;
+			else
 				_typeSelection = TypeSelection.Expert;
-				UpdateData();
-			}
-		}
-
-		private void radioButtonByGroup_CheckedChanged(object sender, EventArgs e)
-		{
-			if (radioButtonByGroup.Checked)
-			{
-				_typeSelection = TypeSelection.Group;
-				UpdateData();
-			}
-		}
-
-		private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
-		{
-			if (radioButtonAll.Checked)
-			{
-				_typeSelection = TypeSelection.All;
-				UpdateData();
-			}
+
+			UpdateData();
 		}
 
 		private void DialogChooseExpertItems_Load(object sender, EventArgs e)
 		{
-			// Setting this fires radioButtonByExpert_CheckedChanged, which sets the mode and fills
-			// the list.
+			// Setting this fires radioButtonTypeSelection_CheckedChanged, which sets the mode and
+			// fills the list.
 			radioButtonByExpert.Checked = true;
 		}
 
@@ -281,7 +268,7 @@
 			this.radioButtonAll.Size = new System.Drawing.Size(232, 24);
 			this.radioButtonAll.TabIndex = 23;
 			this.radioButtonAll.Text = "radioButtonAll";
-			this.radioButtonAll.CheckedChanged += new System.EventHandler(this.radioButtonAll_CheckedChanged);
+			this.radioButtonAll.CheckedChanged += new System.EventHandler(this.radioButtonTypeSelection_CheckedChanged);
 			// 
 			// radioButtonByGroup
 			// 
@@ -292,7 +279,7 @@
 			this.radioButtonByGroup.Size = new System.Drawing.Size(232, 24);
 			this.radioButtonByGroup.TabIndex = 22;
 			this.radioButtonByGroup.Text = "radioButtonGroup";
-			this.radioButtonByGroup.CheckedChanged += new System.EventHandler(this.radioButtonByGroup_CheckedChanged);
+			this.radioButtonByGroup.CheckedChanged += new System.EventHandler(this.radioButtonTypeSelection_CheckedChanged);
 			// 
 			// radioButtonByExpert
 			// 
@@ -303,7 +290,7 @@
 			this.radioButtonByExpert.Size = new System.Drawing.Size(232, 24);
 			this.radioButtonByExpert.TabIndex = 21;
 			this.radioButtonByExpert.Text = "radioButtonExpert";
-			this.radioButtonByExpert.CheckedChanged += new System.EventHandler(this.radioButtonByExpert_CheckedChanged);
+			this.radioButtonByExpert.CheckedChanged += new System.EventHandler(this.radioButtonTypeSelection_CheckedChanged);
 			// 
 			// DialogChooseExpertItems
 			//
